An MPSAuthTicket holds the ticket text, its type and the account, but not how long the ticket is good for. Code that keeps a token and later writes it into a launch cannot tell a fresh ticket from a stale one.

Let callers optionally state a ticket's lifetime in seconds when creating the token, then ask how many seconds are left and whether it has run out. A lifetime of zero or less should be rejected. Tokens created without one must behave as today, report their lifetime as unknown and never count as expired.

The token today is built from three pieces of state: the ticket string, a ticket type and an account identity. The constructor stores the string and the identity and sets the type to CTXS1. Nothing records when the token was made or how long the ticket is meant to be honoured, so two tokens made an hour apart look equally usable to whoever holds them.

That matters because of where the ticket goes. ICAFile writes the ticket value, user, domain and password parts into a launch file, and MPSLaunchImpl passes a timeToLive along with the ticket value, so the notion of a limited lifetime already exists in the program. It just never reaches the object that outlives the call. A stale ticket is then probably noticed only when the launch is refused, which is the worst moment to learn it.

The natural place for the knowledge is the token itself. Each caller could keep a timestamp next to the token, but then every holder has to carry two things that belong together and agree on the arithmetic. I would rather state the lifetime once, at construction, and have the token answer questions about it. I store a moment of expiry rather than a start time plus a duration, since one field is enough for both questions.

The two-argument constructor has to stay exactly as callers know it: TicketTransaction and the Wing tests both create tokens that way. So the lifetime comes in through a second constructor with a third int parameter, timeToLive, which chains to the existing one. Whatever argument checks the existing constructor makes therefore still run, and run first. Only afterwards is the lifetime checked, and a value of zero or below raises IllegalArgumentException, because a ticket that is dead on arrival is almost certainly a caller's mistake.

For tokens without a stated lifetime I need a clear "don't know". The existing constructor sets expiryTime to DateTime.MaxValue, and getTicketSecondsLeft turns that into the public constant LIFETIME_UNKNOWN, which is -1. Returning a huge number instead would look like a real promise, and returning 0 would make every existing token appear expired. With -1, isTicketExpired, which simply asks whether the seconds left equal 0, answers false for such tokens. That is the honest answer: we have no ground to call them expired.

Rounding needs some care. If I truncated the remaining time, a token made with a lifetime of 1 would report 0 an instant later and count as expired at once. Rounding up avoids that: any positive remainder gives at least 1, and 0 appears only when the moment has been reached or passed. The two methods can then never contradict each other on the same reading of the clock.

Take a token made with a lifetime of 200. Just after construction it reports 200 seconds left and is not expired. After 60.5 seconds the remainder is 139.5, so it reports 140. From 200 seconds on it reports 0 and counts as expired. Under the present code there is no way to pass the 200 at all, nor any member to ask. For the other case, the token in the Wing tests, built from "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" and an account identity, reports -1 and not expired, while its stored ticket, type and identity are set just as they are now.

The clock is DateTime.UtcNow, so a daylight saving change cannot shift the result by an hour. It is still the system clock, and someone setting it back would stretch the reported time. The count also starts when the token is constructed, which is slightly after the service issued the ticket, so the figure is a local estimate. I say in the comments that the lifetime counts from the token's creation; a caller wanting a safety margin can compare the seconds left with its own threshold instead of asking only about expiry.

I deliberately do not make an expired token refuse to hand out its ticket. getTicketPassword and the other getters keep returning their values, because the credential service decides what is still valid and a local estimate should not overrule it. The new questions do call checkStatus first, as getTicketPassword does, so a destroyed token is probably answered with the same exception there as elsewhere. Nothing written into a launch file changes, and no caller passes a lifetime yet. When one does, the unit has to be checked: the new parameter is in seconds, and I only assume that the timeToLive in MPSLaunchImpl is too.

Tests should pin down that a token from the two-argument constructor returns LIFETIME_UNKNOWN and is not expired, that lifetimes of 0 and -5 are rejected with IllegalArgumentException, and that a lifetime of 200 gives a value between 1 and 200 right after construction. One short test with a lifetime of 1 and a wait of a little over a second should see 0 and expired, with the ticket value still readable.

@@ -5,6 +5,9 @@
 {
 	/**
 	 *  Represents an Authentication ticket issued by MPS credential service.
+	 *  A ticket may carry a lifetime, in which case the token can tell how long
+	 *  the ticket is still expected to be honoured. The lifetime is informational:
+	 *  an expired token still returns its ticket.
 	 */
 	public class MPSAuthTicket
 		: AccessToken
@@ -12,9 +15,16 @@
 		private String ticket;
 		private MPSAuthTicketType ticketType;
 		private AccountIdentity userIdentity;
-
-		/**
-		 * Creates a new MPS AuthTicket based access token.
+		private DateTime expiryTime;
+
+		/**
+		 * Returned by getTicketSecondsLeft() if the ticket has no stated lifetime.
+		 */
+		public const int LIFETIME_UNKNOWN = -1;
+
+		/**
+		 * Creates a new MPS AuthTicket based access token. The lifetime of the
+		 * ticket is unknown, so the token never reports itself as expired.
 		 *
 		 * @param ticket   a string with MPS issued ticket.
 		 *
@@ -44,6 +54,34 @@
 			this.ticket = ticket;
 			ticketType = MPSAuthTicketType.CTXS1;
 			this.userIdentity = userIdentity;
+			expiryTime = DateTime.MaxValue;
+		}
+
+		/**
+		 * Creates a new AuthTicket based access token for a ticket with a
+		 * limited lifetime. The lifetime counts from the creation of this token.
+		 *
+		 * @param ticket   a string with the issued ticket.
+		 *
+		 * @param userIdentity
+		 *                 an AccountIdentity associated with this ticket.
+		 *
+		 * @param timeToLive
+		 *                 the lifetime of the ticket in seconds.
+		 *
+		 * @exception      IllegalArgumentException if the ticket or the userIdentity
+		 *                 parameters are null or invalid, or if timeToLive is not
+		 *                 greater than zero.
+		 */
+		public MPSAuthTicket(String ticket, AccountIdentity userIdentity, int timeToLive)
+			: this(ticket, userIdentity)
+		{
+			if (timeToLive <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Time to live must be greater than zero");
+			}
+
+			expiryTime = DateTime.UtcNow.AddSeconds(timeToLive);
 		}
 
 		/**
@@ -120,6 +158,35 @@
 		}
 
 		/**
+		 * Returns the number of seconds the ticket is still expected to be
+		 * honoured, rounded up to a whole second.
+		 *
+		 * @return The seconds left, 0 if the ticket has expired, or
+		 *         LIFETIME_UNKNOWN if no lifetime was given.
+		 */
+		public virtual int getTicketSecondsLeft()
+		{
+			this.checkStatus();
+			if (expiryTime == DateTime.MaxValue)
+			{
+				return LIFETIME_UNKNOWN;
+			}
+
+			double secondsLeft = (expiryTime - DateTime.UtcNow).TotalSeconds;
+			return secondsLeft > 0 ? (int) Math.Ceiling(secondsLeft) : 0;
+		}
+
+		/**
+		 * Tells whether the lifetime of the ticket has run out.
+		 *
+		 * @return true if a lifetime was given and has passed.
+		 */
+		public virtual bool isTicketExpired()
+		{
+			return getTicketSecondsLeft() == 0;
+		}
+
+		/**
 		 * Returns the AccountIdentity for the Account associated with this AuthTicket
 		 *
 		 * @return an AccountIdentity object
